Once a parsed FROM statement has had its condition replaced or extended, there is no way back to the condition its text carried. Code that rewrites one statement several times, say once per tenant, therefore piles each new restriction onto the last. Let callers read the condition as it was parsed and put a statement back to it, as often as they like, and let this work on clones too. A statement that was never parsed from text must keep its current condition when asked to go back, and the caller must be able to tell.

The parsing constructor stores the result of QueryParser.B in the condition field, and that field is the only record of it. The documentation on RemoveRelation says what happens next: with a condition c already there, relation r makes it c AND r, and AddRelation replaces the condition outright. Either way the parsed value is no longer held separately. After one AddRelation it is gone from the statement, and after one RemoveRelation it is buried inside a larger expression.

That hurts when one parsed statement is rewritten more than once. Take FROM orders WHERE a = 1. The first pass calls RemoveRelation with tenant = 7 and the condition becomes a = 1 AND tenant = 7. A second pass for tenant 8 gives (a = 1 AND tenant = 7) AND tenant = 8, which matches nothing useful. With a way back, the second pass first returns the condition to a = 1, and the same call then gives a = 1 AND tenant = 8.

A caller can work around this today by cloning the statement before touching it and rewriting only the clone. That works only if the caller is the first to hold the statement. Code that receives it after another rewriter has run has no untouched copy to start from. Picking the added part back out of the tree is worse, because an AND written in the text and an AND added later look alike, and after a replacement there is nothing left to pick out. The constructor is the one place that knows for certain what the text said, so the statement itself should remember it.

I could simply keep a second reference to the parsed object. I don't want that, because Accept methods and other code get hold of the live condition and probably may change nodes in place, which would alter the remembered one through the shared reference. So I clone the condition right after it is read, with the same Clone call and cast that CopyFrom already uses. The price is one extra copy of the condition per parse, which I accept, since conditions are normally small beside the work of parsing them.

The same thinking applies on the way out. GetParsedRelation hands back a copy, and RestoreParsedRelation puts a copy into the condition field, never the remembered object. If restoring installed the remembered object itself, the first restore would work, but an in-place change afterwards would damage it and the second restore would return the wrong condition. Copying each time makes repeated restores independent of one another.

Null needs care, because it can mean two things. A text without a WHERE part most likely leaves the condition null, as the null check in CopyFrom suggests, and going back to null is then right. For FROM orders, adding tenant = 7 gives just that relation, restoring gives null again, and adding tenant = 8 gives tenant = 8 alone, where today the result is tenant = 7 AND tenant = 8. But a statement created through the constructor that takes only a dialect has no text at all. If restoring set its condition to null, a statement that was carefully restricted by hand would suddenly cover the whole table.

So I keep a flag, hasParsedCondition, that only the parsing constructor sets. When it is false, RestoreParsedRelation leaves the condition alone and returns false; otherwise it restores and returns true. I considered throwing instead, but a rewriter that resets every statement it is handed should not have to know which ones were built by hand, and keeping the present restriction is the safe outcome. GetParsedRelation returns null in both null cases, and its documentation says so, since the return value of the restore already tells them apart.

Clones have to carry both pieces. Clone starts from a statement with no text, so if CopyFrom left the new fields out, the flag would be false on every clone and restoring would quietly do nothing there. Copying the flag along with a clone of the remembered condition fixes that, and a clone taken after a rewrite can still return to the text's condition while its source stays as it is.

Nothing changes for callers that never use the new methods: the condition is read and copied as before, and the bodies of AddRelation and RemoveRelation need no change. The places I know of elsewhere in the program that say FromStatement call methods of that name on FilterBuilder and QueryExecModel, not this class. One point still has to be checked: if the parser keeps references to parameter nodes in the condition, a restored copy holds different objects. Cloned statements already have the same trait, so I don't expect a new kind of trouble.

Tests should pin down the tenant sequence above, including two restores in a row, and the same after AddRelation. They should cover a text without a condition, where restoring returns true and leaves null, and a statement built from a dialect, where it returns false and the given condition survives. A clone of a rewritten statement should restore without affecting its source. Finally, changing what GetParsedRelation returns should have no effect on a later restore.

@@ -2,7 +2,8 @@
  * Parses a FROM statement whose leading token was already peeked: it reads the table name, then
  * the condition, then hands the remaining clauses to a temporary SelectStatement2 and keeps that
  * object's columns, projection and filter. The relation methods can later replace or extend the
- * condition.
+ * condition. The condition as parsed is kept aside as a separate copy, so that a statement that
+ * has been rewritten can be taken back to it.
  */
 namespace QueryRewriting
 {
@@ -12,6 +13,12 @@
 	public class FromStatement : DbObject
 	{
 		private TableRef condition;
+		// The condition as the statement text gave it, null if the text had none. It is a separate
+		// copy, so in-place changes to the live condition do not reach it.
+		private TableRef parsedCondition;
+		// True if the condition was read from a statement text. It tells a text without a condition
+		// from a statement that was built by hand and has no text to go back to.
+		private bool hasParsedCondition;
 		protected SchemaNode projection;
 		protected SchemaNode filter;
 		protected ColumnCollection<OrderItem> columns = new ColumnCollection<OrderItem>();
@@ -29,6 +36,9 @@
 
 
 			this.condition = QueryParser.B(parser, this);
+			// Remember what the text said before any caller can rewrite it.
+			this.parsedCondition = (this.condition == null) ? null : ((TableRef) this.condition.Clone());
+			this.hasParsedCondition = true;
 			SelectStatement2 selectList = new SelectStatement2(GetContext());
 			QueryParser.KG(selectList, parser);
 			int posIdx = parser.Rd();
@@ -74,6 +84,8 @@
 			base.CopyFrom(original);
 			FromStatement orig = (FromStatement) original;
 			this.condition = (orig.condition == null) ? null : ((TableRef) orig.condition.Clone());
+			this.parsedCondition = (orig.parsedCondition == null) ? null : ((TableRef) orig.parsedCondition.Clone());
+			this.hasParsedCondition = orig.hasParsedCondition;
 			this.columns = (orig.columns == null) ? null : ((ColumnCollection<OrderItem>) orig.columns.Clone());
 			projection = (orig.projection == null) ? null : ((SchemaNode) orig.projection.Clone());
 			filter = (orig.filter == null) ? null : ((SchemaNode) orig.filter.Clone());
@@ -105,7 +117,8 @@
 		/// <summary>
 		/// The relation is joined with AND to any existing condition, so condition c and relation r
 		/// become c AND r; with no condition, r becomes it. AddRelation replaces the condition
-		/// outright instead.
+		/// outright instead. Neither touches the parsed condition, so RestoreParsedRelation undoes
+		/// any number of calls to either.
 		/// </summary>
 		public override void RemoveRelation(TableRef relation)
 		{
@@ -117,6 +130,37 @@
 			{
 				this.condition = new LogicalExpression(this.condition, LogicalOperator.AND, relation);
 			}
+		}
+
+		/// <summary>
+		/// Returns the condition as the statement text gave it, whatever the relation methods have
+		/// done since. The result is a copy, so changing it affects neither this statement nor a
+		/// later restore. It is null if the text had no condition, and also if the statement was
+		/// not parsed from a text.
+		/// </summary>
+		public TableRef GetParsedRelation()
+		{
+			return (this.parsedCondition == null) ? null : ((TableRef) this.parsedCondition.Clone());
+		}
+
+		/// <summary>
+		/// Puts the condition back to the one the statement text gave, which is no condition at all
+		/// if the text had none. It can be called any number of times.
+		/// </summary>
+		/// <returns>
+		/// true if the condition was restored; false if the statement was not parsed from a text,
+		/// in which case the current condition is kept
+		/// </returns>
+		public bool RestoreParsedRelation()
+		{
+			// Clearing the condition of a statement built by hand would widen it to the whole table.
+			if (!this.hasParsedCondition)
+			{
+				return false;
+			}
+			// This is a fresh copy each time, so the remembered condition stays intact.
+			this.condition = GetParsedRelation();
+			return true;
 		}
 
 		public ColumnCollection<OrderItem> GetColumns()
